The tests that read a sale chit back after writing it can pass without the chit having been read at all. The static sale records still hold what the sale, return or credit payment just put there, so the amounts checked afterwards may be leftovers. Reading a sale chit back, locally, from the main server or through the receipt reprint by date and number, should only pass when the values really come from the stored chit. It should also be the right chit, with the right lines. All existing checks must stay in force.

The sale records Dpn.Pct and Dpn.Pcg are static, and the code that writes a chit works through them. The return test shows this plainly: it takes sDate2 and oChtNo2 out of Dpn.Pct right after the return is written, then calls Pan.gbReadPanChit_Cs with those same two values and checks Dpn.Pct.GcPctHab again. At the moment of that call the record already describes the return chit. The check after the read therefore cannot tell a value that was fetched from a value that was simply left alone.

Take the return of the two-goods sale. The monthly table is expected to give -3500.0000, and the record in memory is that same chit, so its sum is -3500 as well. If gbReadPanChit_Cs returned true but filled nothing, the present lines would still compare -3500 with -3500, and the quantity on the first line would still be -1 from the write. Those checks would stay green while the read-back they are meant to cover did no work. With the records emptied first, the same faulty read leaves an empty chit, and the comparison of its date with sDate2 fails at once.

The receipt reprint by typed date and number has the same hole. The test fills LptDateTxt and LptChitTxt, runs the handler and expects 2500 in Dpn.Pct.GcPctHab, but the chit it asks for is the one just sold. The check on the printed text narrows this a little, since something must reach LPT1. A handler that ignored the typed number and printed whatever the records held would still satisfy both checks. Emptying the records just before the handler runs means that both the 2500 and the printed goods have to come from looking the chit up.

The main server test copies the records, rereads, and compares the copies with the records. If the reread changes nothing, the comparison holds trivially. It is the sharpest case, because a full comparison looks thorough and yet proves nothing unless the records were disturbed in between. The credit payment test is a likelier than certain case: the payment probably passes through the same records before the reread, so its money and credit figures deserve the same treatment.

The remedy I choose is to empty the sale records before each of these reads, using Dpn.gtPanChitCsClear and Dpn.gtPanGodsCsClear. I could instead compare every value with a direct query on the stored table, as the return test already does for one sum. That would check the table rather than the read routine, and it would repeat table and column names across the tests. Reading some other chit in between would also disturb the records, but it needs a second sale and could hide a fault in the very routine under test. Clearing is direct and has no such dependency.

Two small private helpers carry this. One empties the records and asserts that the sum and the first line's quantity are really zero, so the precondition is itself checked. The other empties, reads, and then asserts that the date and number are the ones asked for. The reprint test uses only the first, because there the handler does the reading. The main server variant passes the third argument 1 exactly as today, and the local variant keeps the two-argument call, so I make no assumption about what value would stand for a local read.

Clearing brings one trap of its own. The credit payment test expects GcPctOisang to be 0 after the payment, and an emptied record has 0 there already. A read that forgot that field would slip through in the opposite direction. So after emptying I put -1 into GcPctOisang, an amount no chit in these tests has. With the present lines a leftover 0 passes; with the new ones, a read that skips the field leaves -1 and the check for 0 fails, while a proper read overwrites it.

Once the values are known to be fresh, it is worth asking slightly more of them. The return's second line should carry -1 and -2500, the first chit should still be 3500 with one piece on its first line, and the paid chit should still total 1000. The reprinted chit should have one line of 2500. From the main server I expect 3500 in total, with 1000 and 2500 on the lines. These literal figures also help if the saved copies and the records turn out to share an object, in which case comparing them alone would say little.

One thing still has to be checked when the tests are run. The full comparison in the main server test now requires the read to restore every member of the records, where until now a member it never fills would have kept its earlier value. The read routine probably fills or resets everything, but if some member exists only in memory, this is where it will show. I would treat such a failure as a finding about the read, and not as a reason to take the clearing out.

Nothing changes for users of this class. ClosingTests calls gbReturnSale with a sale and a chit number and asserts its result, and that method keeps its signature and body. The clearing sits in the test bodies and the new private helpers, so a caller of gbReturnSale still finds the records as the return leaves them. Every present expectation also stays: the true result of the read moves into the helper, and the sums, quantities, link to the return chit and printed texts are all still checked.

@@ -36,6 +36,30 @@
         private static string fsLpt1()
         {
             return System.Text.Encoding.GetEncoding(949).GetString(System.IO.File.ReadAllBytes("LPT1"));
+        }
+
+        //판매 전표 기록 (Pct, Pcg) 을 비운다 : 방금 쓴 값이 다시 읽은 값처럼 보이지 않게
+        private static void ftClearPanChit()
+        {
+            // Writing a chit leaves its values in the static records, so a check made after a
+            // read proves nothing unless they are emptied before it.
+            Dpn.gtPanChitCsClear(); Dpn.gtPanGodsCsClear();
+            Assert.Equal(0m, Dpn.Pct.GcPctHab);
+            Assert.Equal(0m, Dpn.Pcg[1].GcPcgSu);
+            // An emptied record has no credit either; -1 makes sure that a credit of 0 seen
+            // later was really read.
+            Dpn.Pct.GcPctOisang = -1;
+        }
+
+        //비운 뒤에 판매 전표를 다시 읽는다 (bMain : 메인 서버에서)
+        private static void ftReadBackPanChit(string sDate, int oChtNo, bool bMain)
+        {
+            ftClearPanChit();
+            bool bRead = bMain ? Pan.gbReadPanChit_Cs(sDate, oChtNo, 1) : Pan.gbReadPanChit_Cs(sDate, oChtNo);
+            Assert.True(bRead);
+            // The records must now hold the chit that was asked for.
+            Assert.Equal(sDate, Dpn.Pct.GsPctDate);
+            Assert.Equal(oChtNo, Dpn.Pct.GiPctChtNo);
         }
 
         //반품 : 판매 전표 조회에서 oChtNo 를 골라 계산하기 (반품) 를 기록한다
@@ -112,11 +136,16 @@
                 Assert.Equal(oChtNo, Dpn.Pct.GiPctBpmChit);
                 string sDate2 = Dpn.Pct.GsPctDate; int oChtNo2 = Dpn.Pct.GiPctChtNo;
                 Assert.Equal("-3500.0000", PosDb.gsSelectMain("select PctHab from PanChit" + Com.gsYyMm(0, Dpn.Pct.GiPctYear, Dpn.Pct.GiPctMon) + " where PctDate='" + sDate2 + "' and PctChtNo=" + oChtNo2));
-                Assert.True(Pan.gbReadPanChit_Cs(sDate2, oChtNo2));
+                ftReadBackPanChit(sDate2, oChtNo2, false);
                 Assert.Equal(-3500m, Dpn.Pct.GcPctHab);
-                // The line sold once is returned as quantity -1.
+                // Each line sold once is returned as quantity -1.
                 Assert.Equal(-1m, Dpn.Pcg[1].GcPcgSu);
-                Assert.True(Pan.gbReadPanChit_Cs(sDate, oChtNo));
+                Assert.Equal(-1m, Dpn.Pcg[2].GcPcgSu);
+                Assert.Equal(-2500m, Dpn.Pcg[2].GcPcgHab);
+                ftReadBackPanChit(sDate, oChtNo, false);
+                // The original keeps its own sum and quantity.
+                Assert.Equal(3500m, Dpn.Pct.GcPctHab);
+                Assert.Equal(1m, Dpn.Pcg[1].GcPcgSu);
                 // Re-reading the original shows it now refers to the return chit, so the two are
                 // linked both ways.
                 Assert.Equal(oChtNo2, Dpn.Pct.GiPctBpmChit);      //원 전표에 반품 전표번호
@@ -166,7 +195,8 @@
                 // Receiving 1000 lowers the customer's outstanding credit by exactly 1000 and
                 // moves the amount from credit to money on the original chit.
                 Assert.Equal(cBefore - 1000m, decimal.Parse(PosDb.gsSelectMain(sMisu)));
-                Assert.True(Pan.gbReadPanChit_Cs(sDate, oChtNo));
+                ftReadBackPanChit(sDate, oChtNo, false);
+                Assert.Equal(1000m, Dpn.Pct.GcPctHab);
                 Assert.Equal(1000m, Dpn.Pct.GcPctMoney);
                 Assert.Equal(0m, Dpn.Pct.GcPctOisang);                //외상입금 목록에서 빠진다 (PctOisang<>0)
                 string sReceipt = System.Text.Encoding.GetEncoding(949).GetString(System.IO.File.ReadAllBytes("LPT1"));
@@ -224,8 +254,15 @@
                 // 20010203 becomes 010203.
                 PosDb.goField<TextBox>(frm, "LptDateTxt").Text = Str.gsMid(sDate, 3, 6);
                 PosDb.goField<TextBox>(frm, "LptChitTxt").Text = oChtNo.ToString();
+                // The records still hold this very sale, so they are emptied first; the handler
+                // has to find the chit by the typed date and number.
+                ftClearPanChit();
                 PosDb.gtInvoke(frm, "LptEnterBtn_Click", null, null);
+                Assert.Equal(sDate, Dpn.Pct.GsPctDate);
+                Assert.Equal(oChtNo, Dpn.Pct.GiPctChtNo);
                 Assert.Equal(2500m, Dpn.Pct.GcPctHab);
+                Assert.Equal(1m, Dpn.Pcg[1].GcPcgSu);
+                Assert.Equal(2500m, Dpn.Pcg[1].GcPcgHab);
                 Assert.Contains("서울우유", System.Text.Encoding.GetEncoding(949).GetString(System.IO.File.ReadAllBytes("LPT1")));
             }
         }
@@ -397,8 +434,11 @@
             PosDb.gtLogOn();
             PosDb.gtCashSale(10000, "8801043014809", "8801115114154");
             var oPct = Dpn.Pct; var oPcg1 = Dpn.Pcg[1]; var oPcg2 = Dpn.Pcg[2];
-            // The third argument 1 reads the chit from the main server's monthly log table.
-            Assert.True(Pan.gbReadPanChit_Cs(oPct.GsPctDate, oPct.GiPctChtNo, 1));   //출력M : 메인 PosLogs<yymm> 에서
+            // Reads the chit from the main server's monthly log table into emptied records.
+            ftReadBackPanChit(oPct.GsPctDate, oPct.GiPctChtNo, true);                //출력M : 메인 PosLogs<yymm> 에서
+            Assert.Equal(3500m, Dpn.Pct.GcPctHab);
+            Assert.Equal(1000m, Dpn.Pcg[1].GcPcgHab);
+            Assert.Equal(2500m, Dpn.Pcg[2].GcPcgHab);
             // The records after the reread must equal those held from the cash sale.
             Assert.Equal(oPct, Dpn.Pct);
             Assert.Equal(oPcg1, Dpn.Pcg[1]);
